Pillage loses its own failures. When the chosen slot is not one the acting player has, or the modifier refuses to change controller, the Pillage action still reports success and the choice is used up, although the modifier never moved. The direct replacement into a just-cast artifact's slot drops the same failure.

A pillage that cannot be carried out should come back as an error in both cases. A rejected Pillage action should leave the pending choice and its decision timer in place, and a bad slot should be refused before the end of the choice is presented. Successful pillages must behave as they do now.

The private ApplyPillageAction already knows how to fail. It returns "invalid slot index" when the slot index does not fit the new controller's PlayerModifierSlots, and otherwise it hands back whatever string ChangeController returns. The trouble is that neither of its callers looks at that string. Both call it as a bare statement, so an error that was carefully built is thrown away on the spot.

In the public ApplyPillageAction the effect is worst. After the call it cancels the acting player's decision timer when a presentation is active, pops the phase state and returns null, which means success. The comment there even says the state is popped once the change was attempted. The game simulator assigns this method's return value to its errorMessage, so a null tells it that a pillage took place when nothing moved, and the player has lost the choice as well.

Take an acting player with three modifier slots, indexes 0 to 2, and an action whose value0 is 3. Under the present lines PresentPreEndPhaseState runs, the private method returns "invalid slot index", that text vanishes, the state is popped and the caller gets null. Under the new lines the slot is checked first, the method returns "invalid Pillage action: invalid slot index", nothing is presented and the phase state stays current. With value0 at 1 and a controller change that works, both versions present, change the controller, cancel the timer, pop and return null.

The second example is a valid slot where ChangeController itself returns an error, say "slot blocked". Today that also ends in a popped state and null. Afterwards the caller receives "invalid Pillage action: slot blocked", and neither the timer cancellation nor the pop is reached. I reuse the "invalid Pillage action: " prefix because the action cannot be carried out in either case, and the inner text still tells the two causes apart.

Simply returning the private method's result at the existing call would report the error, but it would come after PresentPreEndPhaseState. For a bad slot that would show the end of a choice which is in fact still open. Moving the presentation behind the controller change would avoid that, but it would also alter the order in which a successful pillage is presented, and I don't want to touch that. So I pull the slot test into a small helper, run it ahead of the presentation, and let the private method use the same helper so that the rule and its message live in one place.

That leaves one imperfect case. If the slot is fine but ChangeController fails, the pre-end presentation has already been issued. I can't predict that failure from here without copying rules that belong to the modifier, so I accept it: the error still reaches the caller and the state is kept, which matters more than the visual. I also rely on ChangeController returning null on success. Its string result is already passed through as this method's own, so that is probably the convention, but it should be confirmed.

The direct replacement path has the same hole. When the acting player has a matching cast slot of zero or more, the modifier is moved inside a using block and the result is ignored, so nothing after it can tell a failed move from a completed one. I keep the string in a local declared outside the block, let the presentation be disposed as it is now, and then return an ActivationResult of type Error whose text starts with "simulate PillageEffect: ". Returning at once may leave other targets of the same activation unhandled, but carrying on would hide the failure again.

Keeping the phase state after a rejection is deliberate. The player has not pillaged anything yet, so the choice should still be theirs, and a running decision timer should go on limiting it. What needs checking is whether any sender uses an out-of-range index as a way to decline, since such an action would now be refused instead of quietly ending the phase. Whether a client shows the picker again after a refusal is a separate matter that I leave alone.

The comments have to follow. The public summary should say that an error leaves the state in place, the remark about popping after an attempt becomes untrue and has to speak of success, and the private summary should make clear that its result is the only sign of failure.

A test should send a Pillage action with an index just past the last slot and one with a negative index, and assert a non-null message, an unchanged controller and the same current phase state. It should then send a valid index against that same state and expect null, the new controller and a popped state. A further case should force ChangeController to fail, once through the action and once through direct replacement, and expect an error from each.

@@ -72,10 +72,15 @@
                     // happens now without a phase state.
                     if (existingPlayerModifierIdx >= 0)
                     {
+                        string error;
                         using (Presentation presentation = Presentation.Build(context.sgame, "PillageEffect.ActivatePhaseState"))
                         {
-                            ApplyPillageAction(actingPlayer, starget, existingPlayerModifierIdx, presentation);
+                            error = ApplyPillageAction(actingPlayer, starget, existingPlayerModifierIdx, presentation);
                         }
+
+                        // The modifier did not change hands, so this target must not count as handled.
+                        if (error != null)
+                            return new ActivationResult(ActivationResultType.Error, "simulate PillageEffect: " + error);
                     }
                     else
                     {
@@ -179,8 +184,10 @@
         /// <summary>
         /// Checks, in order: the game phase is Pillage, the current phase state is a
         /// PillagePhaseState, the actor exists and matches its source, and the target matches its
-        /// modifier. Then it resolves the acting player. It returns null after popping the phase
-        /// state.
+        /// modifier. Then it resolves the acting player and the target modifier, and checks the
+        /// chosen slot before anything is presented. It returns null after popping the phase
+        /// state. Any error, including one from the controller change itself, leaves the phase
+        /// state in place, so the player can still make a valid choice.
         /// </summary>
         public static string ApplyPillageAction(SGame sgame, GameAction action, Presentation presentation, bool isLocalUIAction)
         {
@@ -214,11 +221,21 @@
             if (starget == null)
                 return "invalid targetPlayerModifier";
 
+            // value0 is the slot index set by the replacement-choice callback. A slot the acting
+            // player does not have is refused before the end of the choice is presented.
+            int slotIndex = (int)action.value0;
+            string error = CheckReplacementSlot(activingPlayer, slotIndex);
+            if (error != null)
+                return "invalid Pillage action: " + error;
+
             if(presentation.IsActive)
                 ts_PillageState.PresentPreEndPhaseState(presentation);
 
-            // value0 is the slot index set by the replacement-choice callback.
-            ApplyPillageAction(activingPlayer, starget, (int)action.value0, presentation);
+            // If the modifier stays where it is, the choice is still open: keep the decision timer
+            // and the phase state.
+            error = ApplyPillageAction(activingPlayer, starget, slotIndex, presentation);
+            if (error != null)
+                return "invalid Pillage action: " + error;
             
             if (presentation.IsActive)
             {
@@ -228,20 +245,34 @@
             }
 
             // The phase state is popped only after every check passed and the controller change
-            // was attempted.
+            // succeeded.
             sgame.PopPhaseState();
             return null;
         }
 
         /// <summary>
-        /// The slot index must be valid for the new controller's modifier slots. Otherwise an error
-        /// string is returned and ChangeController is never called.
-        /// </summary>
-        private static string ApplyPillageAction(SPlayer newSController, SPlayerModifier starget, int slotIndex, Presentation presentation)
+        /// Returns null if the slot index is valid for the new controller's modifier slots, or an
+        /// error message.
+        /// </summary>
+        private static string CheckReplacementSlot(SPlayer newSController, int slotIndex)
         {
             if(!newSController.PlayerModifierSlots.IsValidIdx(slotIndex))
                 return "invalid slot index";
 
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the result of ChangeController, or an error message without calling it when the
+        /// slot index is not valid. The returned message is the only sign that the modifier did not
+        /// change hands, so callers have to check it.
+        /// </summary>
+        private static string ApplyPillageAction(SPlayer newSController, SPlayerModifier starget, int slotIndex, Presentation presentation)
+        {
+            string error = CheckReplacementSlot(newSController, slotIndex);
+            if (error != null)
+                return error;
+
             return starget.ChangeController(newSController, slotIndex);
         }
     }
